When two aircraft in a profile export the same viewport name with different positions or sizes, only one placement can exist in the MonitorSetup file. Today the last export silently wins. The other aircraft's display then shows up in the wrong place in DCS, and nothing in the generation log or the written files says why. Generate should point these conflicts out: the log should name each affected viewport, which aircraft's placement was kept and which were dropped. The generated files should also show which definitions are ignored, so the result can be understood by reading them.

Generate collects every export of every aircraft into one flat `allExports` list and hands it to WriteMonitorSetupLua. That method builds a `seen` dictionary keyed by `ViewportName`, assigning each valid export in turn, so for a name that occurs more than once the last export overwrites the earlier ones. The comment there says this avoids duplicate Lua keys, and that is correct: a MonitorSetup file defines each viewport as a Lua global, so there can only be one `LEFT_MFCD = { ... }`. The gap is that the overwrite happens silently.

Viewport names are per-aircraft cockpit names, and several modules share common ones. A user who sets up one aircraft with its left display on one monitor and another aircraft with the same-named display elsewhere gets a MonitorSetup that honours only whichever aircraft comes last in `profile.AircraftConfigs`. The Generate log reports "MonitorSetup: name.lua" and the viewport totals as if everything had been applied. The viewports script lists every export with its coordinates, including the ones that were dropped. That makes the written files actively misleading.

Take a concrete profile. The first aircraft exports `LEFT_MFCD` at (0, 0) 600x600, and a later one exports `LEFT_MFCD` at (1920, 0) 800x800. Today the MonitorSetup block for `LEFT_MFCD` uses x = 1920 - absMinX and width 800. The log contains no hint of the first placement, and the viewports script shows both lines as if both were live. With the change, the MonitorSetup block is the same. The log adds a line saying that `LEFT_MFCD` is placed differently by the first aircraft at (0, 0) 600x600 and that only the later aircraft's (1920, 0) 800x800 is written. The first aircraft's line in the viewports script carries an "ignored" mark.

Duplicates with identical geometry are not a problem. Two aircraft that agree on where `LEFT_MFCD` goes produce the same Lua block whichever one wins, so warning about them would only be noise. A conflict therefore means at least one earlier export of the name whose X, Y, Width or Height differs from the export that is actually written. MonitorIndex is left out of the comparison because the MonitorSetup block does not use it, only X, Y, Width and Height.

I want the detection in one place that both the log and the two file writers use, not three loops that each re-derive "who won". I'll add a public static method on the generator that takes the profile and returns a list of conflict records. Each record holds the viewport name, the aircraft and export that are kept, and the list of aircraft/export pairs that are ignored. It needs the profile rather than the flat `allExports` list, because the flat list has lost which aircraft each export came from, and the aircraft id is the useful part of the message. The record sits next to `WindowBounds` as a nested type, in the same style. Being public and static like `GetWindowBounds` and `IsValidViewportName`, it is probably also usable later by the pre-generation checks. Nothing that exists changes for them.

The "who wins" rule has to match `seen` exactly, or the warnings would lie. `seen` walks aircraft in `AircraftConfigs` order and their exports in list order, skipping names that fail `IsValidViewportName`. The new method walks the same way, skips the same names, and groups by name with ordinal comparison, which is what the default string comparer of `seen` does. The last entry in each group is the one kept. Group order follows first appearance through a separate list instead of relying on dictionary enumeration order, so the log lists conflicts in profile order.

Invalid names are already skipped in MonitorSetup and are presumably dealt with by the checks before Generate runs. They are excluded here so that a malformed name never appears as a "kept" viewport it isn't.

The alternative the code itself suggests is to change the `seen` loop to refuse duplicates or to keep the first one. That would change which placement DCS gets for every existing profile, and it still gives no feedback. Another option would be to make Generate fail on a conflict. That is a policy decision for the UI's pre-checks, not for the writer, and it would break profiles that work today for whichever aircraft the user actually flies. Keeping the current last-wins behaviour and making it visible changes no output that DCS reads.

WriteMonitorSetupLua gets the conflict list as a new parameter. It is private, so the signature change is contained. Before each viewport block that has a conflict, it writes one Lua comment line per ignored placement, naming the aircraft and its geometry and saying the last export wins. These are plain `--` comments after the tag line, so `FileContainsOurTag`, which only reads the first line, is unaffected, and DCS ignores them. The comment above the dedup loop is extended so it states the last-wins rule and mentions the notes.

WriteViewportsScript also gets the list. It builds a reference-equality set of the ignored exports and appends an "ignored" note to their summary lines. Reference equality matters here. If `ExportEntry` compares by value, two genuinely identical entries would never be in conflict anyway, but I don't want a kept entry marked because it happens to equal an ignored one. `ReferenceEqualityComparer.Instance` is in the standard library for the framework this file targets, which already uses record structs and file-scoped namespaces. The geometry text goes through a small shared formatter, so the log, the MonitorSetup comments and the script lines all print "(x, y) WxH" the same way the script already does.

In Generate, the conflicts are computed once, right after `allExports` is built, and passed to both writers. One "Warning:" line per conflict goes into the log directly after the MonitorSetup line, since that is the file the conflict concerns. The existing log lines, their wording and their order stay the same. A profile without conflicts produces exactly the log it produces today, and its MonitorSetup and viewports script differ only in the timestamp line they already carry.

There are some edge cases. One aircraft can export the same name twice with different geometry; the message then names that aircraft on both sides, which is odd to read but accurate. A name used three times with two distinct placements lists only the earlier exports that differ from the kept one, so an earlier duplicate of the kept geometry is not reported. When there are no exports, `allExports` is empty. The method then returns an empty list, and the viewports script is not written at all, as before.

A test should pin down several things. Two aircraft with the same name and different geometry give exactly one conflict, whose kept export is the later aircraft's and matches what lands in the MonitorSetup block. Identical geometry gives no conflict. Invalid names never appear. The log gains one warning line per conflict and is otherwise unchanged. In the viewports script, only the dropped export's line carries the "ignored" note.

@@ -45,15 +45,18 @@
         var allExports = new List<ExportEntry>();
         foreach (var ac in profile.AircraftConfigs)
             allExports.AddRange(ac.Exports);
+        var conflicts = FindViewportConflicts(profile);
 
         // ── 1. MonitorSetup ────────────────────────────────────────────────
-        var setupFile = WriteMonitorSetupLua(profile, allExports);
+        var setupFile = WriteMonitorSetupLua(profile, allExports, conflicts);
         log.AppendLine($"MonitorSetup: {Path.GetFileName(setupFile)}");
+        foreach (var conflict in conflicts)
+            log.AppendLine($"Warning: {DescribeConflict(conflict)}");
 
         if (allExports.Count > 0)
         {
             // ── 2. Viewports script ─────────────────────────────────────
-            var viewportsScript = WriteViewportsScript(profile, allExports);
+            var viewportsScript = WriteViewportsScript(profile, allExports, conflicts);
             log.AppendLine($"Viewports script: {ViewportsScriptName}");
 
             // ── 3. Single dofile in Export.lua ──────────────────────────
@@ -230,7 +233,8 @@
     // ══════════════════════════════════════════════════════════════════════
 
     private string WriteMonitorSetupLua(MasterExportProfile profile,
-                                         List<ExportEntry> allExports)
+                                         List<ExportEntry> allExports,
+                                         IReadOnlyList<ViewportConflict> conflicts)
     {
         var profileName = profile.ProfileName;
         var setupDir = Path.Combine(_dcsSavedGamesPath, MonitorSetupFolder);
@@ -327,7 +331,8 @@
         sb.AppendLine();
 
         // Cockpit MFD viewports — deduplicate by viewport name so repeated
-        // exports don't produce duplicate Lua keys.
+        // exports don't produce duplicate Lua keys. The last export of a name wins;
+        // differently placed earlier ones are noted in a comment above its block.
         var seen = new Dictionary<string, ExportEntry>();
         foreach (var export in allExports)
             if (IsValidViewportName(export.ViewportName))
@@ -335,6 +340,10 @@
         foreach (var kvp in seen)
         {
             var export = kvp.Value;
+            var conflict = conflicts.FirstOrDefault(c => c.ViewportName == kvp.Key);
+            if (conflict != null)
+                foreach (var (aircraftId, ignored) in conflict.Ignored)
+                    sb.AppendLine($"-- {aircraftId} also places {kvp.Key} at {FormatGeometry(ignored)} — ignored, last export wins");
             sb.AppendLine($"{export.ViewportName} = {{");
             sb.AppendLine($"  x = {export.X - absMinX},");
             sb.AppendLine($"  y = {export.Y - absMinY},");
@@ -358,13 +367,19 @@
     // ══════════════════════════════════════════════════════════════════════
 
     private string WriteViewportsScript(MasterExportProfile profile,
-                                         List<ExportEntry> allExports)
+                                         List<ExportEntry> allExports,
+                                         IReadOnlyList<ViewportConflict> conflicts)
     {
         var scriptsDir = Path.Combine(_dcsSavedGamesPath, ScriptsFolder);
         if (!Directory.Exists(scriptsDir))
             Directory.CreateDirectory(scriptsDir);
 
         var scriptPath = Path.Combine(scriptsDir, ViewportsScriptName);
+
+        // Exports whose placement MonitorSetup does not use (another export of the name wins).
+        var ignoredExports = new HashSet<ExportEntry>(
+            conflicts.SelectMany(c => c.Ignored.Select(i => i.Export)),
+            ReferenceEqualityComparer.Instance);
 
         var sb = new StringBuilder();
         sb.AppendLine($"{OurTag} - Viewports script generated {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
@@ -381,8 +396,11 @@
 
             foreach (var export in ac.Exports)
             {
+                var note = ignoredExports.Contains(export)
+                    ? $" — ignored, MonitorSetup keeps another placement of {export.ViewportName}"
+                    : "";
                 sb.AppendLine($"--   {export.DisplayId} ({export.ViewportName}): " +
-                              $"({export.X}, {export.Y}) {export.Width}x{export.Height} → Monitor {export.MonitorIndex + 1}");
+                              $"{FormatGeometry(export)} → Monitor {export.MonitorIndex + 1}{note}");
             }
             sb.AppendLine();
         }
@@ -589,6 +607,67 @@
     /// name that isn't a keyword or one of the file's own names.</summary>
     public static bool IsValidViewportName(string? name) =>
         !string.IsNullOrEmpty(name) && Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_]*$") && !ReservedNames.Contains(name);
+
+    /// <summary>
+    /// A viewport name that several exports place differently. MonitorSetup holds one definition
+    /// per name, so only the last export (Used, from aircraft UsedBy) is written; the Ignored ones are not.
+    /// </summary>
+    public sealed record ViewportConflict(
+        string ViewportName,
+        string UsedBy,
+        ExportEntry Used,
+        IReadOnlyList<(string AircraftId, ExportEntry Export)> Ignored);
+
+    /// <summary>
+    /// Viewport names exported more than once with different geometry, in profile order. Follows
+    /// the same rule as the MonitorSetup file: valid names only, last export wins. Exports that
+    /// repeat the winning geometry exactly are not conflicts.
+    /// </summary>
+    public static List<ViewportConflict> FindViewportConflicts(MasterExportProfile profile)
+    {
+        var byName = new Dictionary<string, List<(string AircraftId, ExportEntry Export)>>(StringComparer.Ordinal);
+        var order = new List<string>();
+        foreach (var ac in profile.AircraftConfigs)
+        {
+            foreach (var export in ac.Exports)
+            {
+                if (!IsValidViewportName(export.ViewportName)) continue;
+                if (!byName.TryGetValue(export.ViewportName, out var list))
+                {
+                    list = new List<(string AircraftId, ExportEntry Export)>();
+                    byName[export.ViewportName] = list;
+                    order.Add(export.ViewportName);
+                }
+                list.Add((ac.AircraftId, export));
+            }
+        }
+
+        var conflicts = new List<ViewportConflict>();
+        foreach (var name in order)
+        {
+            var list = byName[name];
+            var used = list[list.Count - 1];
+            var ignored = list.Take(list.Count - 1)
+                              .Where(p => !SameGeometry(p.Export, used.Export))
+                              .ToList();
+            if (ignored.Count > 0)
+                conflicts.Add(new ViewportConflict(name, used.AircraftId, used.Export, ignored));
+        }
+        return conflicts;
+    }
+
+    /// <summary>One-line description of a conflict for the Generate log.</summary>
+    public static string DescribeConflict(ViewportConflict conflict)
+    {
+        var others = string.Join(", ", conflict.Ignored.Select(i => $"{i.AircraftId} {FormatGeometry(i.Export)}"));
+        return $"{conflict.ViewportName} is placed differently by {others}; " +
+               $"only {conflict.UsedBy}'s {FormatGeometry(conflict.Used)} is written to MonitorSetup.";
+    }
+
+    private static bool SameGeometry(ExportEntry a, ExportEntry b) =>
+        a.X == b.X && a.Y == b.Y && a.Width == b.Width && a.Height == b.Height;
+
+    private static string FormatGeometry(ExportEntry e) => $"({e.X}, {e.Y}) {e.Width}x{e.Height}";
 
     /// <summary>True when Config/MonitorSetup already holds a file under this profile's name that
     /// this app didn't write.</summary>
